CreateSchema can hide a failure or leave its effects behind. When the output goes to FileStream and closing that stream fails, the operation still reports success, although the schema may be incomplete. When writing the stream fails, the error doesn't say which table or output was involved. And when fetching the table or its columns throws, the connection is left with schema file generation still marked as ignored, which can affect later work on it. Failures should reach the caller with a useful message, and the connection setting should be switched back after a failed fetch too.

There are two weak spots, and both concern what happens after something has already gone wrong. One is the FileStream branch of Exec; the other is the part of WriteScript that fetches metadata with `_ignore_generateschemafiles` switched on. In both, the normal path is fine and the failing path either loses information or leaves state behind.

In the stream branch, `stream.nyO` writes the script and the finally block calls `stream.nyK` to close the stream, with an empty `catch (Exception)` around the close. The comment gives a good reason for that catch: a close failure must not replace the IOException from the write. But the catch applies just as much when the write succeeded. Then there is nothing to protect, the close failure vanishes, and Exec goes on to set `result` to `success`. If the stream buffers, closing is probably when the last bytes go out, so this is exactly the failure a caller needs to hear about.

I want to keep the protection and drop the silence. A local flag, `written`, set right after `nyO` returns, tells the two cases apart. If closing throws while the flag is false, the write's own exception is already on its way out and the close failure stays swallowed. If the flag is true, the close failure becomes a MIRORELException with code 500, the same type and code the write failure uses. Moving the close into the try body would be shorter, but then a failed write would skip it, so the finally block has to stay.

The write failure is already raised, but its text is only what `StringUtil2.wZ(ex)` returns. I put the table name and the words FileStream in front and keep that text at the end. For the close failure I use `ex.Message`, because the catch there takes any Exception and I only see `wZ` being given an IOException. An exception from the write that is not an IOException still passes through unwrapped, as it does today; I see no reason to change its type.

Take TableName `Orders` and a stream whose write succeeds but whose close throws with the message `disk full`. Under the present lines the caller gets `result` = `success` and no hint of trouble. Under the new ones the caller gets a MIRORELException reading "The schema for table 'Orders' was written to FileStream, but the stream could not be closed: disk full". If both the write and the close throw, the caller still sees the write error, now starting "Could not write the schema for table 'Orders' to FileStream: ".

In WriteScript the property is set to `true`, then GetTable, WithFileName and GetColumns run, and only after them is it set to `false`. If GetTable or GetColumns throws, the reset is never reached. With a misspelled table name whose fetch throws, the connection keeps `true` after the operation has failed. What later work does with that value has to be checked in the provider, but the code plainly intends it to hold only around the fetches. Putting the fetches in a try with the reset in its finally block gives that guarantee. The reset keeps its own inner catch, which matters more now: a failing reset inside finally would otherwise replace the fetch error. I considered remembering the previous value and restoring it, but the present code always writes `false`, and changing that is a separate question. `columns` has to be declared ahead of the try so WriteInfo can still use it; the fetch order and arguments stay the same.

The comments need care too. The one in the stream branch says a close failure is swallowed, which becomes only partly true, and the one on the property should say that the reset also covers a failed fetch. The summary on Exec and the remark above `result` can state that a stream that fails to write or close never counts as success.

Tests should use a stub stream that fails on write, on close, and on both, checking which error comes out and that `result` is not set, plus one that succeeds and still reports success. For the fetches, overriding GetTable or GetColumns to throw is enough: the same exception should reach the caller, and the last value set for `_ignore_generateschemafiles` should be `false`. A connection that also throws from SetConnectionProperty should not change which exception is seen.

@@ -35,7 +35,8 @@
     /// <summary>
     /// A non-empty FileName takes precedence, then a FileStream object; filedata, encoded by
     /// StringUtil2.Ef, is used only when neither is given. The whole script is built in memory
-    /// before any destination is touched.
+    /// before any destination is touched. A FileStream that cannot be written or closed fails the
+    /// operation.
     /// </summary>
     public virtual void Exec(MIRORELContext context) {
       Context = context;
@@ -59,17 +60,23 @@
         FileLoader.V(context, script, fileName, 2, false);
       } else {
         if (stream != null) {
+          string tableName = context.GetInput("TableName");
+          bool written = false;
           try {
-            // The finally block closes the stream whether or not the write succeeded, and a
-            // failure while closing is swallowed so it cannot replace the IOException raised by
-            // the write.
+            // The finally block closes the stream whether or not the write succeeded. A failure
+            // while closing is raised only after a successful write, so it cannot replace the
+            // exception raised by the write.
             stream.nyO(StringUtil2.wk(script));
+            written = true;
           } catch (IOException ex) {
-            throw new MIRORELException("500", StringUtil2.wZ(ex));
+            throw new MIRORELException("500", "Could not write the schema for table '" + tableName + "' to FileStream: " + StringUtil2.wZ(ex));
           } finally {
             try {
               stream.nyK();
-            } catch (Exception) {
+            } catch (Exception ex) {
+              if (written) {
+                throw new MIRORELException("500", "The schema for table '" + tableName + "' was written to FileStream, but the stream could not be closed: " + ex.Message);
+              }
             }
           }
         } else {
@@ -77,7 +84,8 @@
         }
       }
 
-      // result is set to success on each path that returns normally.
+      // result is set to success on each path that returns normally; a FileStream that could not be
+      // written or closed has already raised an exception.
       context.SetOutput("result", "success");
       context.PushItem();
     }
@@ -90,20 +98,25 @@
       string tableName = Context.GetInput("TableName");
       try {
         // _ignore_generateschemafiles is set to true only around the table and column fetches and
-        // set back to false afterwards; a failure while setting it either way is ignored.
+        // set back to false afterwards, even when a fetch throws; a failure while setting it either
+        // way is ignored.
         Connection.SetConnectionProperty("_ignore_generateschemafiles", "true");
       } catch (Exception) {
       }
 
-      // grab the info
-      Table = GetTable(catalog, schema, tableName);
-      // When FileName is given, the table's name is replaced by one derived from the file name, so
-      // the info title follows the file. The column lookup below still uses the TableName input.
-      Table = WithFileName(Table, Context.GetInput("FileName"));
-      ColumnInfo[] columns = GetColumns(catalog, schema, tableName);
+      ColumnInfo[] columns;
       try {
-        Connection.SetConnectionProperty("_ignore_generateschemafiles", "false");
-      } catch (Exception) {
+        // grab the info
+        Table = GetTable(catalog, schema, tableName);
+        // When FileName is given, the table's name is replaced by one derived from the file name, so
+        // the info title follows the file. The column lookup below still uses the TableName input.
+        Table = WithFileName(Table, Context.GetInput("FileName"));
+        columns = GetColumns(catalog, schema, tableName);
+      } finally {
+        try {
+          Connection.SetConnectionProperty("_ignore_generateschemafiles", "false");
+        } catch (Exception) {
+        }
       }
 
       // The info block, the api:set lines and the method blocks are written in this order inside
